The quick-release gestures on drop are tuned entirely by numbers buried in the release check: the 0.2 s and 0.1 s windows, the 55-pixel tolerances and the -0.8 height line. Only the downward flick distance has its own field, and that one is private. Designers cannot adjust how forgiving the flick-to-bin and tap-to-clean gestures are per prefab, and cannot switch either gesture off for an item, for example in a level or tutorial where trash must be placed by hand. Make these gestures tunable and optional in the inspector, with today's behaviour as the default.

At release, OnDragDropEnd lowers the item and, for Drag, DragHeap or Parking, asks Slide whether the release was a quick gesture; only when Slide returns false does ChekItems place the item. Slide reads NGUI's total touch delta for the current touch and the time since timeOffSlide, which drag start records. Above world y -0.8, trash released in under 0.2 s with less than 55 pixels of sideways movement and a vertical total below downPoinForSlide (-60) goes to GoTrashItemToBin. A bin released there in under 0.2 s with both axes under 55 is a tap that returns it home and runs its clean event through ReturnStartingPosition(true, true). At or below -0.8 the bin tap window shrinks to 0.1 s with the same 55-pixel limits.

The weakness is that all of this sits in literals inside the conditions. downPoinForSlide is the only named value, and it is private, so the inspector cannot reach it either. A designer who finds the flick too hard to trigger on a large tablet, or too easy to trigger by accident while dragging a piece downward into a slot, has to change code that affects every item. There is also no way to say that a particular item must not take either gesture: a trash item always flicks if the numbers match, and a bin always cleans on a short tap.

What I want is a handful of public fields that the inspector serialises: two switches, one for the trash flick and one for the bin tap, and thresholds for the height line, the upper-area time window, the lower-area tap window, the sideways tolerance and the vertical tap tolerance. downPoinForSlide becomes public as well, keeping its name and -60 default, so the whole gesture is described by fields that sit together. Every default equals the literal it replaces, so existing prefabs, which carry no saved values for these new fields, behave exactly as they do now.

The two switches belong next to upLocalScale at the top of the class, where the other designer-facing drag option already lives, while the numeric thresholds go beside downPoinForSlide, where the flick distance is already documented. That keeps the on/off choices easy to find and the fine-tuning grouped with the value it resembles.

I considered passing the thresholds in from a shared settings object, since the code already reads GameSettings.Instance for debugMode and the tutorial flags. But that would move the tuning away from the prefab, and the request is explicitly per item: a bin and a piece of trash, or one level's items and another's, should be able to differ. Plain serialised fields on this component fit how upLocalScale and MoveOnlyX are already exposed.

Inside Slide I compute the held time once, as the difference between the release time and timeOffSlide, just before the height test, so all three conditions read the same value instead of repeating the subtraction. The trash condition keeps its existing shape, mItem as TrashItem combined with && through Unity's object-to-bool conversion, and then checks the flick switch before the time and touch limits. The two bin conditions check the tap switch first and then the configured window and tolerances. The outer structure does not change: the currentTouchID != -100 guard, the mItem is Bin checks and the debug logs stay where they are.

When the flick switch is off, a quick downward release of trash makes Slide fall through and return false. Trash is not a Bin, so the else-if branches do nothing, and ChekItems places it like any other drop. When the tap switch is off, the debug log about checking the bin still prints in debug mode, but the clean branch is skipped, Slide returns false, and ChekItems handles the bin. For a MoveOnlyX bin that means it swaps with a bin in its start slot or returns home. This is exactly the "placed like any other drop" behaviour I describe in the field comments.

One edge I want to state plainly: the flick switch covers only the release gesture. Sending a lifted heap down when the item moves sideways in OnDragDropMove, or when it reaches cancelTrasItem in Update, also calls GoTrashItemToBin, but those are not flicks and do not go through Slide, so the switch does not touch them. The field comment and the task both speak only of the quick downward flick, so nobody should expect the heap behaviour to change.

Threshold semantics stay strict, as today. The height test is strictly greater than slideAreaBottomY, so an item exactly on the line uses the lower-area window. The time and tolerance tests are strictly less than. Negative or zero windows simply make the gesture impossible, which is harmless, though the switches are the intended way to turn a gesture off. Making downPoinForSlide public lets designers give it a value above zero, which would make almost any quick release of trash flick. That is their call, and the field comment says the vertical total must go below it.

Take an example with the defaults. Trash at y 0.2, released after 0.15 s with a total delta of (20, -80): 0.2 > -0.8, 0.15 < 0.2, |20| < 55 and -80 < -60, so it slides to the bin both now and afterwards. Now the same trash released after 0.25 s: today 0.25 is not under 0.2, so ChekItems places it. With quickReleaseTime raised to 0.3 on that prefab, the release counts as a flick and the trash slides. With flickToBinEnabled false, even the 0.15 s release goes to ChekItems.

For a bin at y -1.0 tapped for 0.08 s with delta (10, 5): -1.0 is not above -0.8, 0.08 < 0.1 and both axes are under 55, so it cleans today and still cleans with the defaults. Set lowAreaTapTime to 0.05 and the same tap no longer cleans, so the bin is placed by ChekItems. Set tapToCleanBinEnabled false and no tap at any height cleans it.

A test should pin down that with default field values each of these cases gives the same outcome as the literal thresholds, that both switches send the release into ChekItems rather than the bin or the clean event, and that the boundaries are still strict, especially a release exactly at slideAreaBottomY and a held time exactly equal to the window. I also update Slide's summary so it names the fields and their defaults instead of bare numbers, since those comments would otherwise state limits that may no longer hold for a given prefab.

@@ -29,6 +29,15 @@
     /// Added to both x and y of the child scale while dragged; 0.3 turns a scale of 1 into 1.3.
     /// </summary>
     public float upLocalScale = 0.3f;
+    /// <summary>
+    /// When false, a quick downward flick no longer sends trash to the bin; the release is placed
+    /// like any other drop. Heaps sent down by sideways motion or a blocking item are not affected.
+    /// </summary>
+    public bool flickToBinEnabled = true;
+    /// <summary>
+    /// When false, a quick tap on a bin no longer cleans it; the bin is placed like any other drop.
+    /// </summary>
+    public bool tapToCleanBinEnabled = true;
     /// <summary>
     /// Seconds for the tween that settles an item at local zero of its new parent.
     /// </summary>
@@ -830,10 +839,13 @@
 
     /// <summary>
     /// Decides at release whether the drag was a quick gesture, using the time since drag start and
-    /// NGUI's total touch movement in pixels. Above y -0.8, trash released within 0.2 s that moved
-    /// under 55 sideways and over 60 down slides to the bin. A bin released there within 0.2 s with
-    /// under 55 on both axes is a tap that cleans it; lower down the tap must be under 0.1 s.
-    /// Example: trash released after 0.15 s with total delta (20, -80) slides.
+    /// NGUI's total touch movement in pixels. Above slideAreaBottomY (default -0.8), trash released
+    /// within quickReleaseTime (0.2 s) that moved under gestureSideTolerance (55) sideways and
+    /// below downPoinForSlide (-60) slides to the bin, if flickToBinEnabled. A bin released there
+    /// within quickReleaseTime with under gestureSideTolerance sideways and tapVerticalTolerance
+    /// (55) vertically is a tap that cleans it, if tapToCleanBinEnabled; lower down the tap must be
+    /// under lowAreaTapTime (0.1 s). With the defaults, trash released after 0.15 s with total
+    /// delta (20, -80) slides.
     /// </summary>
     private bool Slide()
     {
@@ -845,9 +857,10 @@
         {
             Vector2 currentTouch = UICamera.GetTouch(UICamera.currentTouchID).totalDelta;
             float timeEndSlide = Time.realtimeSinceStartup;
-            if (transform.position.y > -0.8f)
-            {
-                if (mItem as TrashItem && ((timeEndSlide - timeOffSlide) < 0.2f) && Math.Abs(currentTouch.x) < 55 && currentTouch.y < downPoinForSlide)
+            float heldTime = timeEndSlide - timeOffSlide;
+            if (transform.position.y > slideAreaBottomY)
+            {
+                if (mItem as TrashItem && flickToBinEnabled && heldTime < quickReleaseTime && Math.Abs(currentTouch.x) < gestureSideTolerance && currentTouch.y < downPoinForSlide)
                 {
                     GoTrashItemToBin(gameObject);
                     return true;
@@ -858,7 +871,7 @@
                     {
                         Debug.Log("Check touch for clean bin");
                     }
-                    if (((timeEndSlide - timeOffSlide) < 0.2f) && Math.Abs(currentTouch.x) < 55 && Math.Abs(currentTouch.y) < 55)
+                    if (tapToCleanBinEnabled && heldTime < quickReleaseTime && Math.Abs(currentTouch.x) < gestureSideTolerance && Math.Abs(currentTouch.y) < tapVerticalTolerance)
                     {
                         if (GameSettings.Instance.debugMode)
                         {
@@ -875,7 +888,7 @@
                 {
                     Debug.Log("Check touch for clean bin");
                 }
-                if (((timeEndSlide - timeOffSlide) < 0.1F) && Math.Abs(currentTouch.x) < 55 && Math.Abs(currentTouch.y) < 55)
+                if (tapToCleanBinEnabled && heldTime < lowAreaTapTime && Math.Abs(currentTouch.x) < gestureSideTolerance && Math.Abs(currentTouch.y) < tapVerticalTolerance)
                 {
                     if (GameSettings.Instance.debugMode)
                     {
@@ -928,7 +941,28 @@
     /// <summary>
     /// Total vertical touch delta, in pixels, that a trash flick must go below.
     /// </summary>
-    float downPoinForSlide = -60f;
+    public float downPoinForSlide = -60f;
+    /// <summary>
+    /// World y above which a release is in the upper area, where trash flicks work and bin taps get
+    /// quickReleaseTime; at or below it only bin taps within lowAreaTapTime count.
+    /// </summary>
+    public float slideAreaBottomY = -0.8f;
+    /// <summary>
+    /// Seconds after drag start within which an upper-area release is a flick or a tap.
+    /// </summary>
+    public float quickReleaseTime = 0.2f;
+    /// <summary>
+    /// Shorter tap window, in seconds, for bins released at or below slideAreaBottomY.
+    /// </summary>
+    public float lowAreaTapTime = 0.1f;
+    /// <summary>
+    /// Total sideways touch delta, in pixels, that a flick or a tap must stay under.
+    /// </summary>
+    public float gestureSideTolerance = 55f;
+    /// <summary>
+    /// Total vertical touch delta, in pixels, that a bin tap must stay under in either direction.
+    /// </summary>
+    public float tapVerticalTolerance = 55f;
 
     /// <summary>
     /// Builds the heap queue at drag start from the item's column: filled slots below the item and
